Starting or finishing the cleaning of one room loads the day's plan for the whole hotel, although only that room's state is needed. Building the full plan also searches every reservation again for each room, and the automatic split of rooms between attendants sends two statements per room. These are everyday housekeeping actions, and their cost grows with the hotel.

Make them cheaper while the plan, its order, the work types, the assignments and the returned values stay the same. It is acceptable that a failed automatic split leaves all its rooms unassigned instead of some.

The expensive part of this class is the calculation of the day's plan. It reads all rooms, all reservations touching the day, the day's assignments, the open work records and the open complaint counts, then combines them per room. For the screen that lists the whole plan this is right, because every row is used. The trouble is that the same calculation also serves callers that want much less, and that two of its surrounding loops do more work than they need.

Rozpocznij and Zakoncz show the first problem most clearly. Both call PokojeNaDzien for today and then pick a single entry with FirstOrDefault on PokojId. All they take from it is WTrakcie, to see whether a work record is open, and Stan, to choose the work type. Take a hotel of 60 rooms with 45 reservations around today: pressing start on one room reads all 60 room rows and all 45 reservations, builds 60 plan entries, sorts them and discards 59.

The second problem is inside the calculation. For each room it runs a Where over the complete reservation list and copies the matches into a new list. With the same 60 rooms and 45 reservations that is 2700 comparisons, each reading and converting pokoj_id from a DataRow again. The three other per-room sources are already turned into dictionaries before the loop, so the reservations are the odd one out. A lookup keyed by pokoj_id reads each key once and returns an empty sequence for a room without reservations, which gives the same three empty filters as an empty list does today. It also keeps rows in their source order within a key, so nothing that depends on that order moves.

The third is PrzydzielAutomatycznie, which calls Przydziel once per room. Przydziel issues a DELETE and, for a real attendant, an INSERT. Splitting 60 rooms therefore means 120 separate statements, and each probably costs a round trip to the server. The values for all rooms are known before the first write, so nothing forces them to be sent one at a time.

For start and stop I move the calculation into a private PlanDnia that takes an optional room id, and each of its five queries gets an extra condition when that id is positive. PokojeNaDzien keeps its signature and becomes the call without an id, so its users get the full plan as before. A small PokojZPlanu asks for one room and returns the entry or null. In the example above, start now reads one room row and only that room's reservations, perhaps two if one guest leaves and another arrives.

I considered a separate, smaller query in Rozpocznij and Zakoncz that fetches only the open record and works out the state on its own. That would read even less, but it would duplicate the rules deciding between arrival, departure, occupied and free, and the two versions could drift apart. The work type stored in pokojowe_praca has to agree with the state shown in the plan, so I prefer one calculation over narrower input. I also leave out a cache of the plan: start and stop change exactly the data it contains, and a stale WTrakcie would open a second record for a room.

The null result matters and has to survive. A room marked Wylaczony is filtered out after mapping, so today the lookup in Rozpocznij yields null and the record is typed as for a free room, even if an open record exists. PlanDnia applies the same filter after the narrowed query, so such a room still gives null. An id of zero or below adds no condition and loads everything, and the comparison on PokojId that I keep in PokojZPlanu then decides as it does now. That path is slow, but it is not a normal input and its answer is unchanged.

For the automatic split I collect the value rows first and then send one DELETE for all affected rooms and one INSERT with all rows. The room ids, attendant ids and positions vary in number, so they go into the statement text; they are all integers, so there is nothing to quote. The date and idPracownika remain parameters. Przydziel itself stays as it is, because assigning a single room by hand is already cheap.

The arithmetic of the split must not shift. With 10 rooms and 3 attendants blok is 4. Index 5 goes to the second attendant with position 2, and index 9 goes to the third, also with position 2. The present expressions give this and the new ones do too; I only drop the guard against a zero blok, since an empty room list now returns 0 before the loop. That early return is also needed because an empty IN list is not valid SQL. For these 10 rooms the writes fall from 20 statements to 2.

One detail of Przydziel is easy to lose: an attendant id of 0 or less only clears the assignment. If such an id is in the list, its rooms still belong in the DELETE but must produce no value row, and if no rows remain the INSERT has to be skipped. The returned number still counts every room that was handled, including those.

What does change is the picture after a failure. Today, a write failing at the seventh room leaves six rooms newly assigned and the later ones untouched. With two statements, a failed INSERT after a successful DELETE leaves all rooms of the split without an attendant. Running the split again repairs it, and earlier assignments are at stake only when tylkoBezPrzydzialu is false. I accept that for far fewer statements.

Tests should compare the entry from the full plan with the one start and stop act on, for a room with departure and arrival on one day, an occupied room, a free room and a Wylaczony one, by checking the stored rodzaj. A second start on the same room must return the same id. For the split, the 10 by 3 case, an empty room list and a list containing attendant 0 pin down the rows and the return value. Kontekst builds this class from a Baza and exposes it as a property, and neither the constructor nor any public signature moves.

@@ -3,8 +3,9 @@
  * clean, which room goes to which room attendant, start and stop records for cleaning, complaints
  * reported from rooms, and reports on the work done. Almost every public method first calls
  * UtworzTabele so its tables exist, then works through the shared Baza with parameterised SQL.
- * PokojeNaDzien is the core calculation. The plan, assignment, start and stop methods all call it
- * to learn a room's state for the day and whether cleaning is already open. The reports build on
+ * PlanDnia is the core calculation: a room's state for the day and whether cleaning is already
+ * open. The plan and assignment methods reach it through PokojeNaDzien for all rooms, the start
+ * and stop methods through PokojZPlanu for the one room they touch. The reports build on
  * Praca, which returns finished work rows, and Statystyki and MojDzien aggregate those rows.
  */
 using System;
@@ -116,29 +117,50 @@
     internal static bool RodzajJednodniowy(DataRow r) => r.Str("rodzaj").Trim() is "G" or "M";
 
     /// <summary>Wszystkie pokoje z informacją, co na nich dziś trzeba zrobić (po rezerwacjach), przydziałem i postępem.</summary>
-    public List<PokojDoSprzatania> PokojeNaDzien(DateTime dzien)
+    public List<PokojDoSprzatania> PokojeNaDzien(DateTime dzien) => PlanDnia(dzien);
+
+    /// <summary>Pozycja planu dnia dla jednego pokoju, bez wczytywania pozostałych; null, gdy pokoju nie ma w planie.</summary>
+    private PokojDoSprzatania? PokojZPlanu(long pokojId, DateTime dzien) =>
+        PlanDnia(dzien, pokojId).FirstOrDefault(p => p.PokojId == pokojId);
+
+    /// <summary>
+    /// Builds the plan of the day. A positive pokojId narrows every query to that room; otherwise
+    /// all rooms are read. The rules for a room's state are the same in both cases.
+    /// </summary>
+    private List<PokojDoSprzatania> PlanDnia(DateTime dzien, long pokojId = 0)
     {
         UtworzTabele();
         // Drops the time of day so that equality tests against reservation dates below compare
         // whole days.
         dzien = dzien.Date;
-        var pokoje = _baza.Zapytanie("SELECT * FROM slpoko ORDER BY pokoj", null).Rows.Cast<DataRow>()
+        // Extra condition for the queries below, empty when the whole plan is wanted.
+        string TylkoPokoj(string kolumna) => pokojId > 0 ? $" AND {kolumna}=@pokojId" : "";
+
+        var pokoje = _baza.Zapytanie("SELECT * FROM slpoko" + (pokojId > 0 ? " WHERE id=@pokojId" : "") + " ORDER BY pokoj", new { pokojId })
+            .Rows.Cast<DataRow>()
             .Select(PokojeRepo.Mapuj).Where(p => !p.Wylaczony).ToList();
         // The SQL window is loose (start ≤ day ≤ start+max(days,1)). The exact arrival, departure
-        // and ongoing split is decided later in C# with Poczatek and Koniec.
+        // and ongoing split is decided later in C# with Poczatek and Koniec. The lookup lets each
+        // room take its own reservations without searching the whole list.
         var rezerwacje = _baza.Zapytanie(
             "SELECT r.pokoj_id, r.rodzaj, r.data, r.ilosc_dni, r.godzina, r.sniadanie, r.rezinfo, r.zajety FROM rezerwacje r " +
-            "WHERE r.rodzaj IN ('R','Z','G','M') AND r.data<=@dzien AND DATE_ADD(r.data, INTERVAL GREATEST(r.ilosc_dni,1) DAY)>=@dzien", new { dzien })
-            .Rows.Cast<DataRow>().ToList();
+            "WHERE r.rodzaj IN ('R','Z','G','M') AND r.data<=@dzien AND DATE_ADD(r.data, INTERVAL GREATEST(r.ilosc_dni,1) DAY)>=@dzien" +
+            TylkoPokoj("r.pokoj_id"), new { dzien, pokojId })
+            .Rows.Cast<DataRow>().ToLookup(r => r.Long("pokoj_id"));
         // If a room has several assignment rows for the day, only the first one returned is used.
-        var przydzial = _baza.Zapytanie("SELECT p.pokoj_id, p.pokojowa_id, p.kolejnosc, TRIM(CONCAT(IFNULL(g.kto1,''),' ',IFNULL(g.kto,''))) AS nazwa FROM pokojowe_przydzial p LEFT JOIN slowodb g ON g.id=p.pokojowa_id WHERE p.data=@dzien", new { dzien })
+        var przydzial = _baza.Zapytanie(
+            "SELECT p.pokoj_id, p.pokojowa_id, p.kolejnosc, TRIM(CONCAT(IFNULL(g.kto1,''),' ',IFNULL(g.kto,''))) AS nazwa " +
+            "FROM pokojowe_przydzial p LEFT JOIN slowodb g ON g.id=p.pokojowa_id WHERE p.data=@dzien" +
+            TylkoPokoj("p.pokoj_id"), new { dzien, pokojId })
             .Rows.Cast<DataRow>().GroupBy(r => r.Long("pokoj_id")).ToDictionary(g => g.Key, g => g.First());
         // Maps each room to the id of an open work record (koniec IS NULL) for this day. Rooms
         // without one get 0 through GetValueOrDefault.
-        var wTrakcie = _baza.Zapytanie("SELECT id, pokoj_id FROM pokojowe_praca WHERE data=@dzien AND koniec IS NULL", new { dzien })
+        var wTrakcie = _baza.Zapytanie(
+            "SELECT id, pokoj_id FROM pokojowe_praca WHERE data=@dzien AND koniec IS NULL" + TylkoPokoj("pokoj_id"), new { dzien, pokojId })
             .Rows.Cast<DataRow>().GroupBy(r => r.Long("pokoj_id")).ToDictionary(g => g.Key, g => g.First().Long("id"));
         // Counts all open complaints per room regardless of date, not just today's.
-        var zgloszenia = _baza.Zapytanie("SELECT pokoj_id, COUNT(*) AS ile FROM pokojowe_zgloszenia WHERE status=0 GROUP BY pokoj_id", null)
+        var zgloszenia = _baza.Zapytanie(
+            "SELECT pokoj_id, COUNT(*) AS ile FROM pokojowe_zgloszenia WHERE status=0" + TylkoPokoj("pokoj_id") + " GROUP BY pokoj_id", new { pokojId })
             .Rows.Cast<DataRow>().ToDictionary(r => r.Long("pokoj_id"), r => r.Int("ile"));
 
         DateTime Poczatek(DataRow r) => r.Data("data") ?? dzien;
@@ -149,7 +171,7 @@
         var wynik = new List<PokojDoSprzatania>();
         foreach (var p in pokoje)
         {
-            var akt = rezerwacje.Where(r => r.Long("pokoj_id") == p.Id).ToList();
+            var akt = rezerwacje[p.Id];
             // Ongoing means it started before today and ends after today, so for the stay above
             // that is the 11th and 12th. Rows marked zajety 'N' are excluded. Same-day G/M
             // reservations can never be ongoing.
@@ -231,8 +253,23 @@
         // Block size is rounded up: 10 rooms for 3 attendants gives 4, so indices 0–3 go to the
         // first, 4–7 to the second and 8–9 to the third, each with order 1..4 within its block.
         int blok = (int)Math.Ceiling(doPrzydzialu.Count / (double)pokojowe.Count);
+        // An empty IN list is not valid SQL; past this point blok is at least 1.
+        if (doPrzydzialu.Count == 0) return 0;
+        // The whole split is written with one DELETE and one INSERT instead of a pair per room.
+        // Ids and positions are integers, so they go straight into the statement text.
+        var wiersze = new List<string>();
         for (int i = 0; i < doPrzydzialu.Count; i++)
-            Przydziel(dzien, doPrzydzialu[i].PokojId, pokojowe[Math.Min(i / Math.Max(1, blok), pokojowe.Count - 1)], idPracownika, i % Math.Max(1, blok) + 1);
+        {
+            // As in Przydziel, an attendant id of 0 or less only removes the assignment.
+            long pokojowaId = pokojowe[Math.Min(i / blok, pokojowe.Count - 1)];
+            if (pokojowaId > 0)
+                wiersze.Add($"(@dzien, {doPrzydzialu[i].PokojId}, {pokojowaId}, {i % blok + 1}, @idPracownika)");
+        }
+        _baza.Wykonaj("DELETE FROM pokojowe_przydzial WHERE data=@dzien AND pokoj_id IN (" + string.Join(", ", doPrzydzialu.Select(p => p.PokojId)) + ")",
+            new { dzien = dzien.Date });
+        if (wiersze.Count > 0)
+            _baza.Wykonaj("INSERT INTO pokojowe_przydzial (data, pokoj_id, pokojowa_id, kolejnosc, prac) VALUES " + string.Join(", ", wiersze),
+                new { dzien = dzien.Date, idPracownika });
         return doPrzydzialu.Count;
     }
 
@@ -270,7 +307,7 @@
         UtworzTabele();
         // Rooms the plan leaves out, such as those marked Wylaczony, yield null here; their new
         // record is then typed as if the room were free.
-        var pokoj = PokojeNaDzien(teraz.Date).FirstOrDefault(p => p.PokojId == pokojId);
+        var pokoj = PokojZPlanu(pokojId, teraz.Date);
         // If cleaning is already open on this room today, its id is returned and no second record
         // is created, so repeated starts do nothing new.
         if (pokoj?.WTrakcie is { } otwarta and > 0) return otwarta;
@@ -285,7 +322,7 @@
     public void Zakoncz(long pokojId, long pokojowaId, DateTime teraz, string? rodzaj = null)
     {
         UtworzTabele();
-        var pokoj = PokojeNaDzien(teraz.Date).FirstOrDefault(p => p.PokojId == pokojId);
+        var pokoj = PokojZPlanu(pokojId, teraz.Date);
         // An open record is closed by whoever stops it: pokojowa_id is overwritten, and rodzaj is
         // changed only when one is passed.
         if (pokoj?.WTrakcie is { } otwarta and > 0)
